Draw events sent to the data platform are labelled with the dist of the running server, while the shared path for player events labels them with the role's own dist. Where the two differ, one role's events land under two dists and cannot be matched up. Equip operation events are worse off: they carry neither the role's name nor any dist. Both events should identify the role by guid, name and its own dist, as the shared path does. The event names and every other property must stay as they are, and a server without a data platform must still send nothing.

The `draw` event is put together by hand in `LogDraw`, and its `dist` comes from `App.DistId`, which describes the running server and not the player. The private `Track` helper, which takes a player, an event name and a dictionary, fills in `role_id`, `role_name` and `dist`, and there `dist` is `player.Role.Figure.DistId`. So the same property name means two different things depending on which way an event leaves. `LogEquipOper` also builds its own payload, and it only sets `role_id` for the role, with no `role_name` and no `dist`.

Take a role whose figure says dist 12, playing on a server whose `App.DistId` is 3. Today a wish draw by that role goes out with `dist` 3, while anything sent through `Track` goes out with `dist` 12. Grouping by dist then puts the draw under the wrong one. An equip operation by the same role goes out with `role_id`, `equip_id`, `equip_uid`, `op`, `num` and `level`, so it cannot be grouped by dist at all without looking the role up elsewhere. With the new lines all three cases give 12, and the equip event also has the role's name. For a role whose figure has dist 3 on that same server, the draw's `dist` is 3 both before and after.

The smallest change would be to swap `App.DistId` for the figure's value in `LogDraw` and append two pairs to the equip payload. That corrects the values but leaves three places that each spell out how a role is identified, which is how they drifted apart in the first place. I prefer to send both events through `Track`, so that the role's identity is written once. The opposite direction, making `Track` use `App.DistId`, would be wrong: it would lose the role's own dist from the events that already have it right.

`Track` takes a `Dictionary<string, object>`, so the two payloads become dictionary initialisers instead of `DData` argument lists. I do not want to assume here that a `DData` can be passed as that dictionary type, and the initialiser form puts each key beside its value. The keys keep their exact spelling: the ten draw properties from `draw_uid` to `is_free`, and the five equip properties from `equip_id` to `level`. The role properties are written last instead of first, which should not matter to a consumer that reads properties by name.

One side effect needs care. In the present `LogDraw` and `LogEquipOper` the null-conditional chain skips the arguments as well, so with no platform nothing is read from the player. `Track` at the moment reads the player, including `player.Role.Figure.DistId`, before it reaches the null-conditional call. Moving draws there as it stands would make a server without a platform touch the role's figure for every card. I therefore have `Track` fetch the consumer first and return when there is none, and only then read the role.

What remains on such a server is the building of the dictionary itself, because the caller creates it before `Track` runs. That is a small allocation per card or per equip operation, and for equips it also means `equip.IID.UID()` is evaluated. I accept that; passing a delegate just to avoid it would make the code harder to read for very little gain.

The public signatures of both methods stay the same, so callers need no change. What does change is what the platform receives: `dist` on draws can differ from before, and equip events gain two properties. Any report that relied on draws being filed under the server's dist will probably need a look, and it should still be checked that the platform accepts the extra equip properties.

A test should use a role whose figure dist differs from `App.DistId` and capture what the consumer gets. It should pin that `draw` and `equip_oper` both carry the role's guid, name and figure dist, that the other properties have the values passed in, and that with no consumer neither call sends anything or reads the role's figure.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The game's events for the data platform ("DataAcquisition"), sent through its consumer
-    /// when the server has one.
+    /// when the server has one. An event logged for a player names the role by its guid, its
+    /// name and its own dist, which need not be the dist of the running server.
     /// </summary>
     public static class DA
     {
@@ -14,10 +15,19 @@
         /// </summary>
         public static void LogDraw(Player player, string uid, int type, int count, int[] heroes, int idx, int item, bool isHero, int oldPity, int newPity, bool isFree)
         {
-            DataPlatformComponent.Instance?.DA?.Track("draw", new DData(
-                "role_id", player.Guid, "role_name", player.Name, "dist", App.DistId, "draw_uid", uid, "draw_type", type,
-                "draw_count", count, "heroes", heroes, "index", idx, "item", item, "is_hero", isHero,
-                "old_pity", oldPity, "new_pity", newPity, "is_free", isFree));
+            Track(player, "draw", new Dictionary<string, object>
+            {
+                ["draw_uid"] = uid,
+                ["draw_type"] = type,
+                ["draw_count"] = count,
+                ["heroes"] = heroes,
+                ["index"] = idx,
+                ["item"] = item,
+                ["is_hero"] = isHero,
+                ["old_pity"] = oldPity,
+                ["new_pity"] = newPity,
+                ["is_free"] = isFree,
+            });
         }
 
         public static void LogThroneOff(ThroneEns throne, long unitIid, int pos)
@@ -34,16 +44,32 @@
 
         public static void LogEquipOper(Player player, EquipEns equip, int op, int num, int level)
         {
-            DataPlatformComponent.Instance?.DA?.Track("equip_oper", new DData(
-                "role_id", player.Guid, "equip_id", equip.ClassId, "equip_uid", equip.IID.UID(), "op", op, "num", num, "level", level));
+            Track(player, "equip_oper", new Dictionary<string, object>
+            {
+                ["equip_id"] = equip.ClassId,
+                ["equip_uid"] = equip.IID.UID(),
+                ["op"] = op,
+                ["num"] = num,
+                ["level"] = level,
+            });
         }
 
+        /// <summary>
+        /// Sends an event of the player, adding the role's guid, name and own dist to its data.
+        /// Without a consumer the role is not read and nothing is sent.
+        /// </summary>
         private static void Track(Player player, string eventName, Dictionary<string, object> data)
         {
+            var consumer = SingleComponent<DataPlatformComponent>.Instance?.DA;
+            if (consumer == null)
+            {
+                return;
+            }
+
             data["role_id"] = player.Guid;
             data["role_name"] = player.Name;
             data["dist"] = player.Role.Figure.DistId;
-            SingleComponent<DataPlatformComponent>.Instance?.DA?.Track(eventName, data);
+            consumer.Track(eventName, data);
         }
 
         /// <summary>
